Power blocks whose instance names carry a number or use camel case are not recognised as power. "U_LDO" counts, but "LDO1", "BUCK3V3" and "MainBuck" do not, so their parts land on the Design sheet among the logic. Numbered regulators are ordinary in designs with several rails, and the baseline sheet split should not depend on an underscore before the number. Such names should count as power blocks wherever that question is asked, hub-scale sheet planning included. Every name that counts today must still count, and words that merely contain a power term, like "Regional", must stay out.

IsPowerBlockInstance decides from the name alone whether a block instance is a power block. It cuts the name at non-alphanumeric characters and asks whether any resulting piece equals an entry of s_powerTokens, ignoring case; failing that, it accepts names starting with "PWR" or "POWER". The comparison is against the entire piece, so anything glued to the power term hides it. The two prefix checks soften this for two terms only. LDO, BUCK, BOOST, REG, PMIC and the rest get no such help, although they are the ones most likely to appear several times in a design and therefore to be numbered.

Take "LDO1". It has no separator, so the only piece is "LDO1", which is not in the set, and neither prefix fits: the answer is false and, outside the hub-scale plan, the part goes to DesignSheet. With the new lines the piece is also cut where letters meet digits, giving "LDO" and "1", and "LDO" is in the set, so the answer is true. "MainBuck_3V3" behaves likewise. Today it yields "MainBuck" and "3V3", neither a token. Cutting at the inner capital produces "Main" and "Buck", and the second matches because the set ignores case.

The tempting shortcut is to follow the existing prefix checks and test every token with StartsWith, or even with Contains. I don't want that. "REG" as a prefix would claim "Regional" and "REGISTER", and as a substring it would reach further still; "RAIL" would be found inside "TRAILER". Listing numbered variants in the set is no better, since there is no natural end to the numbers or voltages. Finding the words inside a piece and keeping the comparison exact widens recognition only where the name itself marks a boundary, and "Regional" remains a single word that matches nothing.

The camel-case rule needs care around acronyms, because most of these terms are written in capitals. A word starts at a capital that follows a lowercase letter, and also at a capital that is followed by a lowercase letter, which closes a run of capitals. So "MainLDOEnable" becomes "Main", "LDO" and "Enable". Applied alone, this could lose names that pass today: an oddly cased "LDo" would split into "L" and "Do", while the present case-insensitive comparison accepts it whole. That is why the whole pieces are still compared, with the inner words joined to them through Concat. The new condition is then a strict widening: nothing that is true now can turn false.

Some names stay unrecognised. "BUCKBOOST" has no boundary anywhere, so it remains one word and is still not a power block; guessing inside a run of capitals would bring back the substring problem. "LDOs" cuts into "LD" and "Os" and also fails, as it does today. In the other direction "ShiftReg" now counts as power, which may surprise, but "shift_reg" already does because "REG" is a token, so the two spellings merely agree.

The effect reaches beyond this class. HubScaleHierarchy asks the same question for parts that are not power flags, so a hub-scale design with numbered regulators may be planned differently; I expect that to be an improvement, though its thresholds should be checked against such a design. The layout-intent code and the specification's schematic input take the result of Partition, so they will probably see more parts on the power sheet, and sometimes a power sheet where there was none. No signature changes, and the documentation has to describe the wider rule.

Tests should pin "LDO1", "BUCK3V3", "MainBuck" and "MainLDOEnable" as power, and "Regional" and "BUCKBOOST" as not. "U_LDO", "buck_boost_rail", "PWRSEL" and "LDo" belong beside them to guard what already works. One case through Partition, with a part in block "LDO1" and another in an ordinary block, should show the two on separate sheets.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The deterministic sheet partition of a design, the baseline the layout-intent author and
 /// reconciler start from: the hub-scale plan where the design qualifies for it
-/// (<see cref="HubScaleHierarchy"/>); otherwise the power blocks and power flags on
+/// (<see cref="HubScaleHierarchy"/>); otherwise the power blocks, told by the words in their
+/// instance names (<see cref="IsPowerBlockInstance"/>), and the power flags on
 /// <see cref="PowerSheet"/> and every other part on <see cref="DesignSheet"/>. Sheets no part
 /// lands on are not listed.
 /// </summary>
@@ -12,7 +13,10 @@
     public const string PowerSheet = HubScaleHierarchy.PowerSheet;
     public const string DesignSheet = "Design";
 
-    /// <summary>Name tokens that mark a block instance as power supply or distribution.</summary>
+    /// <summary>
+    /// Name tokens that mark a block instance as power supply or distribution. They are compared
+    /// with whole words only, so an entry is a single word without a rail or instance number.
+    /// </summary>
     private static readonly HashSet<string> s_powerTokens = new(StringComparer.OrdinalIgnoreCase)
     {
         "POWER", "PWR", "RAIL", "SUPPLY", "LDO", "REG", "VREG", "REGULATOR", "BUCK", "BOOST", "PMIC",
@@ -46,8 +50,9 @@
 
     /// <summary>
     /// A power block instance: one whose name, split at every non-alphanumeric character, holds a
-    /// power token ("POWER", "U_LDO", "ldo_rail", "buck_boost_rail") or starts with "PWR"/"POWER"
-    /// ("PWRSEL", "PWRBULK").
+    /// power token ("POWER", "U_LDO", "ldo_rail", "buck_boost_rail"), either as a whole piece or as
+    /// a word inside one, set off by a digit or a camel-case capital ("LDO1", "BUCK3V3",
+    /// "MainBuck"), or starts with "PWR"/"POWER" ("PWRSEL", "PWRBULK").
     /// </summary>
     public static bool IsPowerBlockInstance(string? blockInstance)
     {
@@ -59,8 +64,42 @@
         var tokens = blockInstance.Split(
             blockInstance.Where(c => !char.IsLetterOrDigit(c)).Distinct().ToArray(),
             StringSplitOptions.RemoveEmptyEntries);
-        return tokens.Any(s_powerTokens.Contains)
+        return tokens.Concat(tokens.SelectMany(Words)).Any(s_powerTokens.Contains)
             || blockInstance.StartsWith("PWR", StringComparison.OrdinalIgnoreCase)
             || blockInstance.StartsWith("POWER", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// The words inside one alphanumeric token, cut where letters meet digits and at camel-case
+    /// capitals: "LDO1" gives "LDO" and "1", "MainLDOEnable" gives "Main", "LDO" and "Enable".
+    /// </summary>
+    private static IEnumerable<string> Words(string token)
+    {
+        var start = 0;
+        for (var i = 1; i < token.Length; i++)
+        {
+            if (StartsWord(token, i))
+            {
+                yield return token[start..i];
+                start = i;
+            }
+        }
+
+        yield return token[start..];
+    }
+
+    /// <summary>Whether a new word begins at <paramref name="index"/> (1 or later) of a token.</summary>
+    private static bool StartsWord(string token, int index)
+    {
+        var (previous, current) = (token[index - 1], token[index]);
+        if (char.IsDigit(previous) != char.IsDigit(current))
+        {
+            return true;
+        }
+
+        // "mainLdo" cuts at the L; "LDOEnable" cuts at the E, the last capital of its run.
+        return char.IsUpper(current)
+            && (char.IsLower(previous)
+                || (index + 1 < token.Length && char.IsLower(token[index + 1])));
+    }
 }
